Showing the login dialog with a restart warning has effects that outlast the dialog. It turns off AutoLogin in the connection info the caller passed in, and a later Show resets ShowRestartedWarning to NoWarning. Merely cancelling the dialog also counts as the first login, so the warning is gone next time. Both settings should keep the caller's values, and the warning should return, with auto-login held back, until a dialog closes with something other than Cancel. After that, a stored AutoLogin applies again. The form should also be released if preparing or showing it throws.

Show asks the connection info what is missing and then calls HandleShowRestartedWarningMode, which does its work purely by side effect. If an earlier dialog has already closed in the process, it assigns NoWarning to ShowRestartedWarning. If the mode is still RestartedAfterUserInActivity or RestartedByTimeProfile, it assigns false to _uiConnectionInfo.AutoLogin. The form is then built from those altered values. Both targets belong to the caller: one is a public settable property, the other sits on an object handed in through the constructor.

The intent behind the second assignment is sound. A restart warning is useless if the dialog connects before anyone can read it, so auto-login has to be held back for that dialog. The trouble is that "not this time" is written down as "not any more". Nothing in Show puts the value back, so the connection info leaves the dialog saying the user does not want auto-login. If the caller saves that object afterwards, which is probably what it is for, the user's preference is lost because the service restarted.

The file already has a better model for this. When nothing is missing, the form's AutoLogin is computed as the stored AutoLogin and not DisableAutoLogin. DisableAutoLogin suppresses auto-login for the form while the stored setting keeps its value. A restart warning is the same kind of reason, so I want it to join that calculation instead of overwriting one of its operands.

The property gets the same treatment. The mode that applies to a dialog is a function of two things, what the caller asked for and whether a login has already happened, so I compute it once into a local and pass that to the form's constructor. ShowRestartedWarning is then only read. A caller that inspects it after several dialogs finds what it set, where today it finds NoWarning from the second Show onwards.

The _isFirstLogin flag cannot stay as it is once AutoLogin survives. Today it becomes false after any ShowDialog that returns, including one the user cancels. At present that is partly masked: the next Show drops the warning, but AutoLogin has already been cleared, so the form still waits. If I kept the flag's rule and only preserved AutoLogin, a user who cancels the warning dialog would be connected automatically on the next Show, with no warning at all. That would be worse than the current behaviour, so the two have to change together.

The name and the existing remark about alerting only on the first login after a restart both speak of a login, and a cancelled dialog is not one. I therefore leave the flag alone when the result is Cancel. I considered clearing it only on OK, but I do not want to assume which value the form returns for success. If it used some other value, an OK test would repeat the warning for the life of the process. Testing for Cancel alters exactly the case I mean to alter and treats every other result as it is treated now.

Take a fresh process with ShowRestartedWarning set to RestartedAfterUserInActivity, AutoLogin true, DisableAutoLogin false and nothing missing. Under the present lines the first Show sets _uiConnectionInfo.AutoLogin to false and gives the form the warning and an AutoLogin of false. The user cancels, and _isFirstLogin becomes false. The second Show sets ShowRestartedWarning to NoWarning and again gives the form false, now only because the stored value has been destroyed. Both of the caller's settings are wrong by then.

Under the new lines the first Show gives the form the same warning and the same false, but the connection info still says true. After the cancel the flag is still true, so the second Show repeats the warning and again holds auto-login back. Suppose the user logs in there and the form returns OK. The flag drops, and a third Show passes NoWarning and gives the form an AutoLogin of true, provided the connection info still holds true at that point.

That third step is a change a caller can notice: after a login, a later dialog in the same process may connect at once where today it waits. I think that is correct, because it is what the stored setting asks for and what already happens when no warning was ever set. A caller that wants the dialog to wait, for instance after logging off, has DisableAutoLogin, which still overrides the stored setting.

A second example guards the unaffected path. With NoWarning, AutoLogin true and DisableAutoLogin false, the present lines pass true to the form, and so do the new ones. Setting DisableAutoLogin to true gives false in both. When ValidateAndCollect names a control, the form's AutoLogin is not assigned at all, before or after, and only ControlToFocus is set.

Show also leaves something behind when it fails. The form is stored in _loginForm before the pre-configure handler runs, and the disposal sits after ShowDialog in straight-line code. If the handler or ShowDialog throws, the form is never disposed and the field keeps pointing at it, so the no-op that the comment promises for UpdateProgress does not hold. Putting the preparation and the display in a try with the release in a finally closes that gap. The exception still reaches the caller, and _isFirstLogin is still untouched in that case, because the assignment comes after ShowDialog has returned.

I build the form before entering the try. If the constructor throws, the field has not been assigned and there is nothing to release, so the finally needs no null check. I keep the order in which the handler, EnsureDomain, auto-login and focus are applied, since a handler may depend on running before the others.

One thing still has to be checked in the form: it now receives a connection info whose AutoLogin can be true while a warning is displayed. It probably takes its decision to connect from its own AutoLogin property, because the DisableAutoLogin case already produces that same combination of a true stored value and a false form value. If it fills a checkbox from the connection info, the user will now see the real preference instead of an empty box, which is an improvement.

Tests should pin down the sequence more than any single call. A warning dialog that is cancelled must leave AutoLogin and ShowRestartedWarning at the caller's values, and the next dialog must carry the warning with auto-login off. After a non-Cancel result the next one must carry NoWarning and follow the stored setting. Both warning modes deserve a run. A pre-configure handler that throws should leave UpdateProgress harmless afterwards. Since _isFirstLogin is static, such tests have to reset it or run in separate processes, or their order will decide the outcome.

@@ -23,6 +23,10 @@
     /// When used in a separate thread, inherit this class, implement the proper event handler(s)
     /// to determine the proper behaviour.
     /// </para>
+    /// <para>
+    /// The dialog can be shown more than once. A restart warning only affects the dialog being shown;
+    /// the settings supplied by the caller are not changed by it.
+    /// </para>
     /// </remarks>
     public class DialogLogin
     {
@@ -44,6 +48,10 @@
         /// A enum value indicating what conditions for showing restarting the mobileserver, information on the login page. 
         /// Default is <b>NoWarning</b>
         /// </summary>
+        /// <remarks>
+        /// Show only reads this value. Once a login has been completed in the process the warning
+        /// is no longer displayed, whatever the value is.
+        /// </remarks>
         public ShowRestartWarningMode ShowRestartedWarning { get; set; }
 
         /// <summary>
@@ -70,7 +78,8 @@
         /// Sets up the new Login dialog class
         /// </summary>
         /// <param name="loginViewMode">What login mode to use</param>
-        /// <param name="uiConnectionInfo">Connectioin info</param>
+        /// <param name="uiConnectionInfo">Connection info. A restart warning holds auto-login back
+        /// without changing the AutoLogin setting stored here</param>
         /// <param name="langDir">Directory containing lang strings</param>
         /// <param name="preConfigureDialogHandler"></param>
         public DialogLogin(LoginViewMode loginViewMode, UIConnectionInfo uiConnectionInfo, string langDir,
@@ -90,39 +99,51 @@
         /// <summary>
         /// Show the login dialog and setup the controls
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A restart warning is repeated, with auto-login held back, until a dialog is closed with
+        /// another result than Cancel.
+        /// </remarks>
+        /// <returns>The result the login form was closed with</returns>
         public DialogResult Show()
         {
             // Returns None when nothing is missing; any other value names the control to focus,
             // and auto-login is then not enabled.
             var initControlToFocus = _uiConnectionInfo.ValidateAndCollect();
-            // Must run before the form is built, because it may change ShowRestartedWarning and
-            // AutoLogin, which the form receives.
-            HandleShowRestartedWarningMode();
-            _loginForm = new DialogLoginForm(_logOnViewMode, _uiConnectionInfo, _langDir, this.ShowRestartedWarning, _preConfigureDialogHandler);
-            if (_preConfigureDialogHandler != null)
-            {
-                // Runs after the form is constructed and before it is shown.
-                _preConfigureDialogHandler.PreConfigureDialog(_loginForm);
-            }
-            _loginForm.EnsureDomain = this.EnsureDomain;
-            if (initControlToFocus == DialogLoginControls.None)
-            {
-                // DisableAutoLogin overrides a stored AutoLogin setting.
-                _loginForm.AutoLogin = _uiConnectionInfo.AutoLogin && !_uiConnectionInfo.DisableAutoLogin;
-            }
-            else
-            {
-                _loginForm.ControlToFocus = initControlToFocus;
-            }
-            DialogResult loginResult = _loginForm.ShowDialog();
-            // Static, so after the first dialog closes, every later Show in the process drops the
-            // restart warning.
-            _isFirstLogin = false;
-            // Clearing the field makes UpdateProgress a no-op once the dialog is closed.
-            _loginForm.Dispose();
-            _loginForm = null;
-            return loginResult;
+            // Decided once per dialog, so the form and the auto-login decision below agree on
+            // whether a warning is displayed.
+            ShowRestartWarningMode warningToShow = GetRestartWarningToShow();
+            _loginForm = new DialogLoginForm(_logOnViewMode, _uiConnectionInfo, _langDir, warningToShow, _preConfigureDialogHandler);
+            try
+            {
+                if (_preConfigureDialogHandler != null)
+                {
+                    // Runs after the form is constructed and before it is shown.
+                    _preConfigureDialogHandler.PreConfigureDialog(_loginForm);
+                }
+                _loginForm.EnsureDomain = this.EnsureDomain;
+                if (initControlToFocus == DialogLoginControls.None)
+                {
+                    _loginForm.AutoLogin = ShouldAutoLogin(warningToShow);
+                }
+                else
+                {
+                    _loginForm.ControlToFocus = initControlToFocus;
+                }
+                DialogResult loginResult = _loginForm.ShowDialog();
+                // A cancelled dialog is not a login, so the restart warning is kept for the next Show.
+                if (loginResult != DialogResult.Cancel)
+                {
+                    _isFirstLogin = false;
+                }
+                return loginResult;
+            }
+            finally
+            {
+                // Clearing the field makes UpdateProgress a no-op once the dialog is closed,
+                // also when preparing or showing it failed.
+                _loginForm.Dispose();
+                _loginForm = null;
+            }
         }
 
         /// <summary>
@@ -183,21 +204,39 @@
         }
 
         /// <summary>
-        /// Handle different conditions related to showing restarted service warnings
-        /// </summary>
-        void HandleShowRestartedWarningMode()
-        {
-            if (!_isFirstLogin)
-            {
-                ShowRestartedWarning = ShowRestartWarningMode.NoWarning; // Only alert the user on first login after restart
-            }
-            // Either restart warning turns auto-login off so the form is shown with the warning
+        /// Determine which restarted service warning the dialog about to be shown must display
+        /// </summary>
+        /// <returns>The warning asked for by the caller, or NoWarning after the first login</returns>
+        private ShowRestartWarningMode GetRestartWarningToShow()
+        {
+            // Only alert the user on first login after restart
+            return _isFirstLogin ? ShowRestartedWarning : ShowRestartWarningMode.NoWarning;
+        }
+
+        /// <summary>
+        /// Determine if the dialog about to be shown may connect without waiting for the user
+        /// </summary>
+        /// <remarks>
+        /// The stored AutoLogin setting is only read, so it still applies to later dialogs.
+        /// </remarks>
+        /// <param name="warningToShow">The restart warning the dialog displays</param>
+        /// <returns>True if the form should log in automatically</returns>
+        private bool ShouldAutoLogin(ShowRestartWarningMode warningToShow)
+        {
+            // Either restart warning holds auto-login back so the form is shown with the warning
             // instead of connecting at once.
-            if (ShowRestartedWarning == ShowRestartWarningMode.RestartedAfterUserInActivity || ShowRestartedWarning == ShowRestartWarningMode.RestartedByTimeProfile)
-            {
-                _uiConnectionInfo.AutoLogin = false;
-            }
-        }
+            if (warningToShow == ShowRestartWarningMode.RestartedAfterUserInActivity || warningToShow == ShowRestartWarningMode.RestartedByTimeProfile)
+            {
+                return false;
+            }
+            // DisableAutoLogin overrides a stored AutoLogin setting.
+            return _uiConnectionInfo.AutoLogin && !_uiConnectionInfo.DisableAutoLogin;
+        }
+
+        /// <summary>
+        /// True until a dialog is closed with another result than Cancel. Static, so from then on
+        /// every later Show in the process drops the restart warning.
+        /// </summary>
         static bool _isFirstLogin = true;
 
         #endregion
